When ComparedBlocks.CombineResults turns a run of adjacent blocks into a Modified block, the new source and destination blocks lose the StructureElementIndex of the run and report 0. Later blocks of the same structure element can then fail to join the run, and unrelated blocks with index 0 can join it. Combined blocks should keep the index of the block that started the run.

When a plain run becomes Modified, CombineResults builds a ModifiedComparedBlock for the source and another for the destination, and makes them currentSrcBlock and currentDstBlock. Each constructor call receives only a scope, the shared combinedResult and a SymbolStateTable. Nothing copies StructureElementIndex from the block being replaced, so both new blocks keep the default of 0. The comment on the join condition says that two used states may differ as long as the blocks share a StructureElementIndex. From the moment of replacement, that comparison uses 0 instead of the real index of the run. The compare engine sets this index on source blocks from GetRank(), so nonzero values are to be expected.

Take three adjoining source blocks with index 3 and adjoining counterparts: 0..2 in a used state other than Modified, 2..4 Modified, and 4..6 in the same state as the first. The first two merge, and the replacement has index 0. The third block differs in state, and 0 does not equal 3, so it starts a new run and the source list ends up with 0..4 and 4..6. With the index carried over, the comparison is 3 against 3 and the result is one Modified block 0..6. The reverse error also exists: if the third block has index 0, it joins the run today only because the index was lost, and it should stay separate.

I could keep the index of the run in a local variable beside currentSrcBlock, but that would repair only the join decision, and the blocks handed back to callers would still report 0. Copying the index onto the replacement covers both. The source and destination construction are the same steps written twice, and both omit the same thing, so I prefer to move them into one private helper that takes the replaced block and the shared result. Both sides must keep receiving the same combinedResult instance, because the pairing by result relies on it, so the helper takes it as a parameter and does not create it.

The helper can give the new block the start and end of the block it replaces, instead of an empty scope at the start line. The scope is probably widened right after the replacement anyway, so the final range should not change, and the block is consistent with its uniform lines as soon as it exists. The table still starts at the same line and receives the same number of uniform lines.

A run can also grow because the states match while the indexes differ. In that case the index of the first block is the natural one to keep, and I want the comment on the join condition to say so. Tests should pin down the three-block example, the variant where the third block has index 0 and must stay separate, and the index on both the source and destination results. They should also check that GetBlockByResult still finds the counterpart of a combined block.

@@ -332,7 +332,8 @@
 				// A block joins the current run only if it and the run both have counterparts,
 				// both states are Additional or both are used states that match or share a
 				// StructureElementIndex, it starts where the run ends in both lists, and its
-				// counterpart directly follows the previous one.
+				// counterpart directly follows the previous one. The run keeps the
+				// StructureElementIndex of its first block, even once it has become Modified.
 				if (currentSrcBlock != null &&
 					currentDstBlock  != null &&
 					dstBlock != null &&
@@ -359,20 +360,10 @@
 						if (srcState == ComparisonState.Modified)
 						{
 							ComparedBlockResult combinedResult = new ComparedBlockResult(ComparisonState.Modified);
-							int srcCurrentStartLine = currentSrcBlock.Scope.StartLine,
-								dstCurrentStartLine = currentDstBlock.Scope.StartLine;
-							srcCombinedBlock = new ModifiedComparedBlock(
-								new BlockScope(srcCurrentStartLine, srcCurrentStartLine),
-								combinedResult,
-								new SymbolStateTable(srcCurrentStartLine, 0));
-							dstCombinedBlock = new ModifiedComparedBlock(
-								new BlockScope(dstCurrentStartLine, dstCurrentStartLine),
-								combinedResult,
-								new SymbolStateTable(dstCurrentStartLine, 0));
+							srcCombinedBlock = createCombinedBlock(currentSrcBlock, combinedResult);
+							dstCombinedBlock = createCombinedBlock(currentDstBlock, combinedResult);
 							combinedBlocksSrc[combinedBlocksSrc.Count - 1] = srcCombinedBlock;
 							combinedBlocksDst[combinedBlocksDst.Count - 1] = dstCombinedBlock;
-                            srcCombinedBlock.GetSymbolStates().AddUniformLines(currentSrcBlock.Scope.EndLine - currentSrcBlock.Scope.StartLine);
-                            dstCombinedBlock.GetSymbolStates().AddUniformLines(currentDstBlock.Scope.EndLine - currentDstBlock.Scope.StartLine);
 							currentSrcBlock = srcCombinedBlock;
 							currentDstBlock = dstCombinedBlock;
 						}
@@ -427,6 +418,21 @@
 		}
 		
 		[System.Diagnostics.DebuggerStepThrough]
+		static ModifiedComparedBlock createCombinedBlock(ComparedBlock block, ComparedBlockResult combinedResult)
+		{
+			int startLine = block.Scope.StartLine,
+				endLine = block.Scope.EndLine;
+			ModifiedComparedBlock combinedBlock = new ModifiedComparedBlock(
+				new BlockScope(startLine, endLine),
+				combinedResult,
+				new SymbolStateTable(startLine, 0));
+			// Without the index, later blocks of the same structure element could not join the run.
+			combinedBlock.StructureElementIndex = block.StructureElementIndex;
+			combinedBlock.GetSymbolStates().AddUniformLines(endLine - startLine);
+			return combinedBlock;
+		}
+
+		[System.Diagnostics.DebuggerStepThrough]
 		static bool isUsedState(ComparisonState state)
 		{
 			// Additional and the zero state never count as used.
